The baseline read from the user's own foundation model is wrong as soon as its slabs overlap. Where a thickened pad or a stiffer edge band is drawn over a mat, the concrete underneath is counted again. The subgrade modulus is simply the largest one defined, even if it sits under a narrow edge or under nothing. That skews any comparison with the generated design. Count each spot of the plan once, with the slab drawn last, and report the modulus under most of the plan. Also give the covered plan area and mean thickness, in the baseline result and in the log line.

ReadBaseline turns the user's own model into a handful of numbers, and two of them do not describe the footing that stands on the ground. ConcreteM3 grows by the shoelace area times the thickness of every floor, one floor at a time, with no regard to what else lies on the same spot. Ks is the maximum of every Subgrade Modulus in the soil property table, with no regard to where that soil is used.

Both assumptions hold for a plain mat on one soil and fail for the usual refinements. An engineer draws a thicker pad on top of a mat under a heavy column, or lays narrow bands with a stiffer soil along the edge. The mat below the pad is then counted as concrete that is never poured, and the band's modulus becomes the modulus of the whole model. The control program reads this baseline from a user file and keeps the returned object, so it probably ends up beside the generated design, where such an error looks like a saving or a difference in soil.

A mat of 20 m by 30 m, 0.8 m thick, on a modulus of 20000 shows both faults. Suppose two bands 2 m wide run along the short-direction edges and two bands 3 m wide along the others, all 0.8 m thick on a modulus of 40000 and all drawn after the mat. The present lines add 600 m² for the mat and 60 m² for each band, 840 m² in all, so ConcreteM3 is 672 and Ks is 40000. The footprint is only 600 m², so the true volume is 480 m³, and most of it rests on 20000.

With the new lines the mat keeps the 16 m by 24 m middle, 384 m². The first two bands lose their corners to the later two and keep 48 m² each, and the later two keep 60 m² each. The sum is 600 m², ConcreteM3 is 480, and the mean thickness is 0.8 m. The modulus of 20000 holds 384 m² against 216 m² for 40000, so Ks becomes 20000.

The rule I adopt is that the floor appearing later in the connectivity table lies on top and hides what is below it. SAFE probably treats overlapping slabs in that same way, with the last one drawn governing, and the table probably lists them in drawing order. Both points deserve a check against a real model with a pad drawn over a mat. If the order turned out reversed, only the choice of which floors count as covering would have to change.

For the overlap itself I considered clipping polygons exactly. The outlines may be concave and may be covered by several floors that also overlap each other, so exact clipping needs a general polygon routine, which is a lot of delicate code for a baseline figure. Counting cells on a grid of about 50 mm is already how the footing union area is obtained in this class, so I follow the same idea and the same spacing.

A pure grid would, however, slightly disturb models that are read correctly today, because a skewed outline does not fall on cell boundaries. So I keep the shoelace area as the measure of each floor and use the grid only for the share of it that stays uncovered. A floor that no later floor meets returns its exact area without any counting. Two slabs of 5 m by 4 m and 0.6 m thick, side by side, give 24 m³ under the present lines and 24 m³ under the new ones.

Meeting is decided on bounding boxes with a 1 mm allowance, so slabs that merely share an edge do not trigger the count. Slabs with skewed edges may have boxes that overlap while the outlines do not. They go through the grid, where the even-odd test places nearly every cell centre in one floor only, and the uncovered share comes out as the whole, give or take rounding on the shared edge. If a floor is so thin that no cell centre falls inside it, I keep its full area rather than drop it.

Some inputs need a decision. A floor whose section or thickness is unknown is still skipped, exactly as now, and therefore also hides nothing. A floor with fewer than three known corners adds no volume today, because its shoelace sum is zero; it now stays out of the overlap list, which also protects the bounding box from an empty outline. Its thickness still counts towards ThicknessM, so whether the baseline is valid does not change.

For Ks I group the uncovered area by modulus value rather than by soil name, so two properties with the same modulus support each other. The largest group wins, and an exact tie goes to the higher modulus so that the answer does not depend on row order. This needs the soil assigned to each floor, from the soil supports table. When no uncovered floor has a known positive modulus, the largest defined one is returned as before, and an empty table still gives 0. I prefer this to an area-weighted mean, because a mean would report a modulus that appears nowhere in the user's model.

ThicknessM keeps its meaning of the thickest slab, since callers may rely on it, and on its own it says little about a mat with pads. The plan area and the mean thickness therefore join the result as new fields, the mean being ConcreteM3 over the area. For a mat of 10 m by 10 m at 0.5 m with a later pad of 2 m by 2 m at 1.0 m, the present lines give 54 m³. The new ones give 96 times 0.5 plus 4, so 52 m³ over 100 m², with a mean of 0.52 m beside a maximum of 1.0 m.

Callers of ReadBaseline keep compiling, because the signature and the existing fields stay as they are. What they notice is a lower ConcreteM3 where slabs overlap, a different Ks where the largest modulus is not the one under most of the plan, and a log line that now carries the mean thickness and the area. I keep that as a single line, with the thickness, concrete and modulus in their present order.

The cost is modest. A 20 m by 30 m mat is 240000 cells, each tested against the few floors above it, and the box check in front of the even-odd test rejects most of those quickly. Only floors whose bounding box meets that of a later floor pay for this, so a plain model costs little more than the shoelace sum it already pays for.

A test should pin the banded mat at 600 m², 480 m³ and a modulus of 20000, and the pad example at 52 m³ with a mean of 0.52 m. It should also confirm that side-by-side slabs return the plain sum of area times thickness, that a pad listed before the mat disappears from the volume while ThicknessM still shows it, and that a model with soils defined but none assigned still reports the largest modulus. The area helper takes plain floors, so its overlap cases can probably be exercised without starting SAFE, although it is private to the class and would have to be reached accordingly.

@@ -34,6 +34,8 @@
     {
         public bool Valid;
         public double Ks, PunchMax, SoilMax, ThicknessM, ConcreteM3;
+        /// <summary>Plan area under the slabs (overlaps once), and ConcreteM3 spread over that area.</summary>
+        public double AreaM2, MeanThicknessM;
     }
 
     /// <summary>A design strip: centre line, width, and whether it is a strip footing (not a mat band or a pad).</summary>
@@ -53,6 +55,45 @@
         public double Len { get { return Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1)); } }
     }
 
+    /// <summary>A floor of the user's model: outline, bounding box, plan area, thickness and the modulus under it.</summary>
+    class Floor
+    {
+        public readonly List<double[]> Poly;
+        public readonly double X0, Y0, X1, Y1, Area, T, Ks;
+        /// <summary>The part of Area that no later floor covers, m².</summary>
+        public double Seen;
+
+        public Floor(List<double[]> poly, double t, double ks)
+        {
+            Poly = poly; T = t; Ks = ks;
+            X0 = poly.Min(p => p[0]); Y0 = poly.Min(p => p[1]); X1 = poly.Max(p => p[0]); Y1 = poly.Max(p => p[1]);
+            double a = 0;
+            // Shoelace sum. For the square (0,0), (2,0), (2,2), (0,2) the terms are 0, 4, 4 and 0,
+            // so a = 8 and the area is 8/2 = 4 m².
+            for (int i = 0; i < poly.Count; i++) a += poly[i][0] * poly[(i + 1) % poly.Count][1] - poly[(i + 1) % poly.Count][0] * poly[i][1];
+            Area = Math.Abs(a) / 2;
+        }
+
+        /// <summary>Whether the two bounding boxes share more than an edge (1 mm).</summary>
+        public bool Meets(Floor o)
+        {
+            return Math.Min(X1, o.X1) - Math.Max(X0, o.X0) > 0.001 && Math.Min(Y1, o.Y1) - Math.Max(Y0, o.Y0) > 0.001;
+        }
+
+        /// <summary>Even-odd test, so concave outlines work too.</summary>
+        public bool Has(double x, double y)
+        {
+            if (x < X0 || x > X1 || y < Y0 || y > Y1) return false;
+            bool inside = false;
+            for (int i = 0, j = Poly.Count - 1; i < Poly.Count; j = i++)
+            {
+                double[] p = Poly[i], q = Poly[j];
+                if ((p[1] > y) != (q[1] > y) && x < p[0] + (q[0] - p[0]) * (y - p[1]) / (q[1] - p[1])) inside = !inside;
+            }
+            return inside;
+        }
+    }
+
     /// <summary>
     /// Every number written to or parsed from SAFE goes through the invariant culture, so decimals
     /// use '.' whatever the machine's regional settings are.
@@ -109,7 +150,8 @@
         _app = null;
     }
 
-    /// <summary>The user's own foundation model: subgrade modulus, footing thickness and concrete, and the worst service
+    /// <summary>The user's own foundation model: subgrade modulus under most of the plan, footing area, thickness and
+    /// concrete (each place once, with the last slab drawn over it), and the worst service
     /// soil pressure and punching ratio it holds. Not valid when it has no footing slab.</summary>
     public FdBaselineInfo ReadBaseline(string path)
     {
@@ -120,9 +162,12 @@
         // Units are set to kN, m and °C so the thicknesses, coordinates and pressures read below
         // are in the same units as the generated model.
         _sap.SetPresentUnits(ETABSv1.eUnits.kN_m_C);
-        // Takes the largest subgrade modulus over all soil properties, or 0 when the table is
-        // empty or missing.
-        b.Ks = Read("Soil Property Definitions").Select(r => N(r, "Subgrade Modulus")).DefaultIfEmpty(0).Max();
+        // Soil property to modulus, and area to soil property; Ks is chosen once the plan is known.
+        var ks = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        var under = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in Read("Soil Property Definitions")) ks[S(r, "Name")] = N(r, "Subgrade Modulus");
+        foreach (var r in Read("Area Assignments - Soil Supports")) under[S(r, "UniqueName")] = S(r, "Soil Property");
+        var floors = new List<Floor>();
         var thick = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         var sec = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var pts = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
@@ -141,16 +186,28 @@
             // whose point is unknown. The order of the remaining corners is kept for the area
             // formula.
             var poly = Enumerable.Range(1, 60).Select(i => S(r, "UniquePt" + i)).TakeWhile(p => p != "").Where(pts.ContainsKey).Select(p => pts[p]).ToList();
-            // shoelace area
-            double a = 0;
-            // Shoelace sum. For the square (0,0), (2,0), (2,2), (0,2) the terms are 0, 4, 4 and 0,
-            // so a = 8 and the area is 8/2 = 4 m².
-            for (int i = 0; i < poly.Count; i++) a += poly[i][0] * poly[(i + 1) % poly.Count][1] - poly[(i + 1) % poly.Count][0] * poly[i][1];
-            // Volume is the plan area times that slab's thickness; ThicknessM keeps the thickest
-            // slab, not an average.
-            b.ConcreteM3 += Math.Abs(a) / 2 * t;
+            // A floor with no known soil keeps modulus 0 and has no say in Ks.
+            string soil; double k = 0;
+            if (under.TryGetValue(S(r, "UniqueName"), out soil)) ks.TryGetValue(soil, out k);
+            // ThicknessM keeps the thickest slab, not an average.
             b.ThicknessM = Math.Max(b.ThicknessM, t);
-        }
+            // Fewer than three known corners enclose no area.
+            if (poly.Count >= 3) floors.Add(new Floor(poly, t, k));
+        }
+        // Volume is the uncovered plan area of each slab times its thickness, so a pad over a mat
+        // replaces the mat there instead of adding to it.
+        for (int i = 0; i < floors.Count; i++)
+        {
+            floors[i].Seen = SeenArea(floors, i);
+            b.AreaM2 += floors[i].Seen;
+            b.ConcreteM3 += floors[i].Seen * floors[i].T;
+        }
+        if (b.AreaM2 > 0) b.MeanThicknessM = b.ConcreteM3 / b.AreaM2;
+        // Ks is the modulus under the largest part of the plan (the higher one on a tie); with no
+        // soil assigned, the largest modulus defined, or 0 when there is none.
+        var main = floors.Where(f => f.Ks > 0 && f.Seen > 0).GroupBy(f => f.Ks)
+            .OrderByDescending(g => g.Sum(f => f.Seen)).ThenByDescending(g => g.Key).FirstOrDefault();
+        b.Ks = main != null ? main.Key : ks.Values.DefaultIfEmpty(0).Max();
         // soil pressure under the service cases: those that are no design (strength) combination
         var design = new HashSet<string>(Read("Concrete Slab Design Load Combination Data").Select(r => S(r, "Combo Name")), StringComparer.OrdinalIgnoreCase);
         // SAFE gives compression as negative pressure, so the sign is flipped to make the largest
@@ -161,7 +218,8 @@
         // A model with no readable footing slab reports Valid false even if it holds soil or
         // punching data.
         b.Valid = b.ThicknessM > 0;
-        _log("پیِ پایهٔ کاربر: ضخامت " + F(b.ThicknessM * 1000, "0") + " mm، بتن " + F(b.ConcreteM3, "0.0") + " m³، ks = " + F(b.Ks, "0"));
+        _log("پیِ پایهٔ کاربر: ضخامت " + F(b.ThicknessM * 1000, "0") + " mm (میانگین " + F(b.MeanThicknessM * 1000, "0") + ")، سطح " + F(b.AreaM2, "0.0")
+            + " m²، بتن " + F(b.ConcreteM3, "0.0") + " m³، ks = " + F(b.Ks, "0"));
         return b;
     }
 
@@ -787,6 +845,28 @@
         return n * (w / nx) * (h / ny);
     }
 
+    /// <summary>Plan area of floor i that no later floor covers; the covered share is counted on a grid of about 50 mm.</summary>
+    static double SeenArea(List<Floor> floors, int i)
+    {
+        Floor f = floors[i];
+        var over = floors.Skip(i + 1).Where(f.Meets).ToList();
+        // With nothing on top the exact area stands, free of grid error.
+        if (over.Count == 0) return f.Area;
+        double w = f.X1 - f.X0, h = f.Y1 - f.Y0;
+        int nx = Math.Max(1, (int)Math.Ceiling(w / 0.05 - 1e-9)), ny = Math.Max(1, (int)Math.Ceiling(h / 0.05 - 1e-9));
+        int all = 0, seen = 0;
+        for (int c = 0; c < nx; c++)
+            for (int r = 0; r < ny; r++)
+            {
+                double x = f.X0 + (c + 0.5) * w / nx, y = f.Y0 + (r + 0.5) * h / ny;
+                if (!f.Has(x, y)) continue;
+                all++;
+                if (!over.Any(g => g.Has(x, y))) seen++;
+            }
+        // A sliver that holds no cell centre keeps its whole area.
+        return all > 0 ? f.Area * seen / all : f.Area;
+    }
+
     /// <summary>
     /// Relative difference against b, with a floor of 1 on the divisor so values near zero do not
     /// blow up.
